The in-memory run-data store is not safe when tables are rebuilt or dropped while other calls are running. Every operation looks up the assist's table in the shared dictionary again and again, once for the lock and once for each read or write. A rebuild or a delete that happens in between can make a call change a table it never locked, or walk a table that another thread is filling. Two lookups also read without any lock. Each call should work on exactly one table, the one it locked, so that concurrent rebuilds cannot corrupt data or hand back half-filled results.

DBHelpMem keeps one static ConcurrentDictionary. Its key is the assist name and its value is a plain Dictionary of AssistRunData keyed by configuration ID. The ConcurrentDictionary makes the outer map safe, but the inner Dictionary is not thread-safe, so the class guards each inner table by locking on it. Nearly every method follows the same shape. It checks Datas.ContainsKey(this.GameAssistName), then runs lock (Datas[this.GameAssistName]), then inside the lock reaches the record again through Datas[this.GameAssistName][configID]. For the scanning methods it runs foreach over Datas[this.GameAssistName].

Each of those indexer reads is a separate trip to the outer map, and nothing promises that they all return the same inner Dictionary. InserRunData(list) replaces the entry with a brand-new Dictionary, and Delete removes it. So the object that was locked and the object that is then written or enumerated can be two different tables. In that case the lock protects nothing. The write goes into a table whose owner may be filling it at the same moment under its own lock, and concurrent writes to a plain Dictionary can corrupt its internal state.

The rebuild has its own gap. InserRunData(list) first assigns a new empty Dictionary into Datas and only afterwards runs lock (Datas[this.GameAssistName]). Between those two statements another thread can look up the new empty table, take its lock first, and read it empty. The rebuild then waits behind that reader. The same statement also reads the outer map again, so if a second rebuild lands in between, the filler locks one table and writes into another.

SelectRemoteSingleRunData and GetProcessID take no lock at all. They call ContainsKey and the indexer on the inner Dictionary while a rebuild or a DeleteRunData may be changing it under its lock. Reading a plain Dictionary while it is being modified is not supported, even when only one thread writes.

Here is a concrete case with the present lines. Thread A calls SelectRunData and locks the old table T1, because it read Datas before the rebuild. Thread B then assigns a new table T2 and starts adding records to it. A's foreach calls Datas[this.GameAssistName] again, gets T2, and enumerates it while B inserts. The enumerator throws InvalidOperationException, the catch logs it, and A returns the list as far as it got. That may be empty or partial even though both the old and the new table held full sets of records. A second case: A holds T1's lock in UpdateStop and indexes T2 with configID "1" before B has added it. That throws KeyNotFoundException and is logged, and if "1" was already added, A writes into T2 while B is still inserting into it.

The fix I want is for each call to read the outer map exactly once, keep that inner Dictionary in a local variable, lock it, and do every read, write and enumeration through that same local. I will put the single read in one small private helper built on ConcurrentDictionary.TryGetValue, which returns null when the assist has no table. Every method then tests that local for null instead of calling ContainsKey. TryGetValue also closes the small window where Delete runs between ContainsKey and the indexer. In the present lines that race surfaces as a logged KeyNotFoundException, and with TryGetValue it is just the no-table case.

For the rebuild I want the new table locked before anyone else can reach it. I will create the Dictionary in a local, lock it, assign it into Datas while holding the lock, and then fill it. Any caller that picks up the new table during the fill blocks on the lock and sees the complete set once the fill releases it. A caller that picked up the old table just before the swap finishes against the old table, consistently. In the SelectRunData example, A now returns either every record of T1 or every record of T2, never a partial enumeration.

I also thought about the other fixes the code suggests. One is a single class-wide lock around the whole static map. That would serialize unrelated assists against each other, and it would discard the per-table locking the class already documents, so I am not doing it. Another is swapping the inner Dictionary for a ConcurrentDictionary. That would change the type of the static field. It would also not make the multi-field record updates atomic, and it would still leave the rebuild publishing a half-filled table. Keeping the per-table lock and only pinning down which table is locked is the smallest change that makes the existing design correct.

Nothing a caller can see should change in the single-threaded case, and I am keeping that exact. Missing tables still make the update methods no-ops. CheckRun still returns false for an unknown ID, because table[configID] still throws KeyNotFoundException into the catch that returns false. UpdateStop and the others still throw on unknown IDs and log it. SelectRemoteSingleRunData still returns a fresh default AssistRunData when either the table or the record is missing, and a live stored record otherwise. GetProcessID still returns 0 in both situations. A null GameAssistName still throws ArgumentNullException from the outer lookup inside the try. A null configID in the two lookup methods still throws inside the try and gives the default, because TryGetValue rejects null keys just as ContainsKey does.

The null-cfgs case of InserRunData(list) is worth pinning down, because its doc comment promises that an empty table is left behind. With the new order the assignment into Datas still happens before the foreach, so a null list publishes an empty table, throws NullReferenceException at the loop, and is logged as before. The comment stays true. Duplicate Index values still overwrite, because the fill still assigns through the indexer rather than calling Add.

There is one deliberate consequence. An update that took the old table just before a rebuild now lands on the discarded table instead of on the new one. The present lines would write that same update into the freshly rebuilt table without holding its lock, which is the unsafe part. Since a rebuild resets every record to stopped anyway, losing a change racing with it matches the "from scratch" contract. The scanning methods, UpdateAbortByProcessID, GetMainHandle and GetAllProcessID, keep their first-match and ordering behaviour and simply enumerate the local table. The comment about enumeration not being disturbed becomes true in a stronger sense, because the enumerated table is now also the one that is locked.

SelectRemoteSingleRunData and GetProcessID will now take the table lock, like every other reader. That means they can wait briefly behind a rebuild, which is the price of never reading a Dictionary mid-mutation. DBHelp itself needs no change, since it only forwards and raises StateChanged after the store call returns, and DBHelpFile is untouched.

A test should run InserRunData(list) repeatedly on one thread while another calls SelectRunData and UpdateStop in a loop with the same assist name. SelectRunData should only ever return zero records, before the first rebuild, or the full configured count, never a partial list. No InvalidOperationException should reach the error log. Single-threaded tests should confirm that CheckRun, GetProcessID and SelectRemoteSingleRunData give the same defaults as today for a missing table and for a missing ID. Another test should check that InserRunData(null) leaves an empty but existing table, so that a following InserRunData(item) is accepted.

@@ -51,6 +51,22 @@
             set;
         }
 
+        /// <summary>
+        /// Reads this assist's table from the shared dictionary exactly once. Callers lock and use
+        /// the returned object for the whole operation, so a concurrent InserRunData(list) or
+        /// Delete that swaps or removes the entry cannot make them lock one table and touch
+        /// another. Returns null when no table exists.
+        /// </summary>
+        private Dictionary<string, AssistRunData> GetTable()
+        {
+            Dictionary<string, AssistRunData> table;
+            if (Datas.TryGetValue(this.GameAssistName, out table))
+            {
+                return table;
+            }
+            return null;
+        }
+
         #region "内存数据库"
         /// <summary>
         /// Only binds the instance to an assist name and creates no table, so calls made before
@@ -74,14 +90,15 @@
         {
             try
             {
-                if (Datas.ContainsKey(this.GameAssistName))
-                {
-                    lock (Datas[this.GameAssistName])
+                Dictionary<string, AssistRunData> table = GetTable();
+                if (table != null)
+                {
+                    lock (table)
                     {
                         // Removal only happens when the record exists, so an unknown ID does nothing.
-                        if (Datas[this.GameAssistName].ContainsKey(configID))
+                        if (table.ContainsKey(configID))
                         {
-                            Datas[this.GameAssistName].Remove(configID);
+                            table.Remove(configID);
                         }
                     }
                 }
@@ -104,17 +121,20 @@
             //清空
             try
             {
-                // Assigning through the ConcurrentDictionary indexer adds or replaces the entry,
-                // so this is also the call that creates the table the first time.
-                Datas[this.GameAssistName] = new Dictionary<string, AssistRunData>();
-                lock (Datas[this.GameAssistName])
-                {
+                // The new table is locked before it is published, so a caller that picks it up
+                // waits until every record is in place instead of reading a half-filled table.
+                Dictionary<string, AssistRunData> table = new Dictionary<string, AssistRunData>();
+                lock (table)
+                {
+                    // Assigning through the ConcurrentDictionary indexer adds or replaces the
+                    // entry, so this is also the call that creates the table the first time.
+                    Datas[this.GameAssistName] = table;
                     foreach (IConfig cfg in cfgs)
                     {
                         // Every new record starts in the same state UpdateStop leaves behind:
                         // ProcessID and MainHandle are 0, monitoring is on, and Operate holds the
                         // open label.
-                        Datas[this.GameAssistName][cfg.Index] = new AssistRunData()
+                        table[cfg.Index] = new AssistRunData()
                         {
                             Index = cfg.Index,
                             Name = cfg.Name,
@@ -150,11 +170,12 @@
         {
             try
             {
-                if (Datas.ContainsKey(this.GameAssistName))
-                {
-                    lock (Datas[this.GameAssistName])
-                    {
-                        Datas[this.GameAssistName][item.Index] = new AssistRunData()
+                Dictionary<string, AssistRunData> table = GetTable();
+                if (table != null)
+                {
+                    lock (table)
+                    {
+                        table[item.Index] = new AssistRunData()
                         {
                             Index = item.Index,
                             Name = item.Name,
@@ -191,11 +212,12 @@
         {
             try
             {
-                if (Datas.ContainsKey(this.GameAssistName))
-                {
-                    lock (Datas[this.GameAssistName])
-                    {
-                        if (Datas[this.GameAssistName][configID].State == "运行中")
+                Dictionary<string, AssistRunData> table = GetTable();
+                if (table != null)
+                {
+                    lock (table)
+                    {
+                        if (table[configID].State == "运行中")
                         {
                             return true;
                         }
@@ -218,14 +240,15 @@
         {
             try
             {
-                if (Datas.ContainsKey(this.GameAssistName))
-                {
-                    lock (Datas[this.GameAssistName])
+                Dictionary<string, AssistRunData> table = GetTable();
+                if (table != null)
+                {
+                    lock (table)
                     {
                         // AssistRunData must be a reference type, since its members are assigned
                         // through indexers and KeyValuePair.Value, so these changes act on the
                         // stored record. An unknown configID throws here and is logged.
-                        AssistRunData item = Datas[this.GameAssistName][configID];
+                        AssistRunData item = table[configID];
                         item.RoleName = string.Empty;
                         item.State = "停止中";
                         item.Operate = "打开";
@@ -250,11 +273,12 @@
         {
             try
             {
-                if (Datas.ContainsKey(this.GameAssistName))
-                {
-                    lock (Datas[this.GameAssistName])
-                    {
-                        AssistRunData item = Datas[this.GameAssistName][configID];
+                Dictionary<string, AssistRunData> table = GetTable();
+                if (table != null)
+                {
+                    lock (table)
+                    {
+                        AssistRunData item = table[configID];
                         item.Tag = "ISOPEN";
                         item.State = "打开中";
                     }
@@ -274,11 +298,12 @@
         {
             try
             {
-                if (Datas.ContainsKey(this.GameAssistName))
-                {
-                    lock (Datas[this.GameAssistName])
-                    {
-                        AssistRunData item = Datas[this.GameAssistName][configID];
+                Dictionary<string, AssistRunData> table = GetTable();
+                if (table != null)
+                {
+                    lock (table)
+                    {
+                        AssistRunData item = table[configID];
                         item.RoleName = string.Empty;
                         item.ProcessID = 0;
                         item.State = "停止中";
@@ -303,11 +328,12 @@
         {
             try
             {
-                if (Datas.ContainsKey(this.GameAssistName))
-                {
-                    lock (Datas[this.GameAssistName])
-                    {
-                        foreach (KeyValuePair<string, AssistRunData> item in Datas[this.GameAssistName])
+                Dictionary<string, AssistRunData> table = GetTable();
+                if (table != null)
+                {
+                    lock (table)
+                    {
+                        foreach (KeyValuePair<string, AssistRunData> item in table)
                         {
                             if (item.Value.ProcessID == processid)
                             {
@@ -341,11 +367,12 @@
         {
             try
             {
-                if (Datas.ContainsKey(this.GameAssistName))
-                {
-                    lock (Datas[this.GameAssistName])
-                    {
-                        AssistRunData item = Datas[this.GameAssistName][configID];
+                Dictionary<string, AssistRunData> table = GetTable();
+                if (table != null)
+                {
+                    lock (table)
+                    {
+                        AssistRunData item = table[configID];
                         item.ProcessID = ProcessID;
                         item.State = "运行中";
                         item.Operate = "停止";
@@ -369,11 +396,12 @@
         {
             try
             {
-                if (Datas.ContainsKey(this.GameAssistName))
-                {
-                    lock (Datas[this.GameAssistName])
-                    {
-                        AssistRunData item = Datas[this.GameAssistName][configID];
+                Dictionary<string, AssistRunData> table = GetTable();
+                if (table != null)
+                {
+                    lock (table)
+                    {
+                        AssistRunData item = table[configID];
                         item.State = "运行中";
                         item.Operate = "停止";
                         item.StartTime = DateTime.Now;
@@ -399,11 +427,12 @@
         {
             try
             {
-                if (Datas.ContainsKey(this.GameAssistName))
-                {
-                    lock (Datas[this.GameAssistName])
-                    {
-                        AssistRunData item = Datas[this.GameAssistName][cfg.Index];
+                Dictionary<string, AssistRunData> table = GetTable();
+                if (table != null)
+                {
+                    lock (table)
+                    {
+                        AssistRunData item = table[cfg.Index];
                         item.Name = cfg.Name;
                         item.FunctionVer = cfg.FunctionVer;
                         item.Account = cfg.Account;
@@ -428,11 +457,12 @@
         {
             try
             {
-                if (Datas.ContainsKey(this.GameAssistName))
-                {
-                    lock (Datas[this.GameAssistName])
-                    {
-                        AssistRunData item = Datas[this.GameAssistName][configID];
+                Dictionary<string, AssistRunData> table = GetTable();
+                if (table != null)
+                {
+                    lock (table)
+                    {
+                        AssistRunData item = table[configID];
                         item.State = "运行中";
                         item.Operate = "停止";
                         item.UpdateTime = DateTime.Now;
@@ -456,11 +486,12 @@
         {
             try
             {
-                if (Datas.ContainsKey(this.GameAssistName))
-                {
-                    lock (Datas[this.GameAssistName])
-                    {
-                        Datas[this.GameAssistName][configID].Tag = value;
+                Dictionary<string, AssistRunData> table = GetTable();
+                if (table != null)
+                {
+                    lock (table)
+                    {
+                        table[configID].Tag = value;
                     }
                 }
             }
@@ -504,11 +535,12 @@
             List<IAssistRunData> list = new List<IAssistRunData>();
             try
             {
-                if (Datas.ContainsKey(this.GameAssistName))
-                {
-                    lock (Datas[this.GameAssistName])
-                    {
-                        foreach (KeyValuePair<string, AssistRunData> item in Datas[this.GameAssistName])
+                Dictionary<string, AssistRunData> table = GetTable();
+                if (table != null)
+                {
+                    lock (table)
+                    {
+                        foreach (KeyValuePair<string, AssistRunData> item in table)
                         {
                             list.Add(item.Value);
                         }
@@ -533,9 +565,17 @@
             IAssistRunData item = new AssistRunData();
             try
             {
-                if(Datas.ContainsKey(this.GameAssistName) && Datas[this.GameAssistName].ContainsKey(configID))
-                {
-                    return Datas[this.GameAssistName][configID];
+                Dictionary<string, AssistRunData> table = GetTable();
+                if (table != null)
+                {
+                    lock (table)
+                    {
+                        AssistRunData found;
+                        if (table.TryGetValue(configID, out found))
+                        {
+                            return found;
+                        }
+                    }
                 }
                 return item;
             }
@@ -558,9 +598,17 @@
             int ret = 0;
             try
             {
-                if (Datas.ContainsKey(this.GameAssistName) && Datas[this.GameAssistName].ContainsKey(configID))
-                {
-                    return Datas[this.GameAssistName][configID].ProcessID;
+                Dictionary<string, AssistRunData> table = GetTable();
+                if (table != null)
+                {
+                    lock (table)
+                    {
+                        AssistRunData found;
+                        if (table.TryGetValue(configID, out found))
+                        {
+                            return found.ProcessID;
+                        }
+                    }
                 }
                 return ret;
             }
@@ -581,11 +629,12 @@
             int ret = 0;
             try
             {
-                if (Datas.ContainsKey(this.GameAssistName))
-                {
-                    lock (Datas[this.GameAssistName])
-                    {
-                        foreach (KeyValuePair<string, AssistRunData> item in Datas[this.GameAssistName])
+                Dictionary<string, AssistRunData> table = GetTable();
+                if (table != null)
+                {
+                    lock (table)
+                    {
+                        foreach (KeyValuePair<string, AssistRunData> item in table)
                         {
                             if (item.Value.ProcessID == ProcessID)
                             {
@@ -613,11 +662,12 @@
             List<int> list = new List<int>();
             try
             {
-                if (Datas.ContainsKey(this.GameAssistName))
-                {
-                    lock (Datas[this.GameAssistName])
-                    {
-                        foreach (KeyValuePair<string, AssistRunData> item in Datas[this.GameAssistName])
+                Dictionary<string, AssistRunData> table = GetTable();
+                if (table != null)
+                {
+                    lock (table)
+                    {
+                        foreach (KeyValuePair<string, AssistRunData> item in table)
                         {
                             if (item.Value.ProcessID > 0)
                             {
